Receiving a mobile patient tells the caller almost nothing. Receive hands back a constant true and the consent flag, and nothing else. The desk service cannot tell which chart number the patient ended up with, or whether a new patient or insurance row was created. It also cannot see which receipt row was saved, or whether the Nmessage2 accept flag was touched. Any of that has to be looked up again afterwards.

Receiving should also report the rows it used or created and whether each was new. The existing call that only wants the consent flag must keep working unchanged.

Today Receive runs five stages in order: Verify, find or save the Wj row by Jumin, find or save the Bh row, refuse a duplicate Jd, then save the Jd and update Nmessage2. Every stage produces something a caller would want to show or log: a chart number, the generated keys, the gongsang and Etc24 that ended up on the Jd. All of it lives in locals and disappears when the method returns. The only output is the out parameter isConsented and a bool that, by its own documentation, is always true when the method returns at all.

The cause is simply the signature. It was shaped around the one value the current caller needed. The socket service calls `receiver.Receive(out var isConsented)` and discards the return value, so the desk has no way to echo back the chart number assigned to a first-time patient. It also cannot tell a returning patient apart from a new one, or say that a new insurance row was opened because Yuhyung, Jongbl, Jungno or Saupkiho changed since the last visit. Recovering that means querying Wj, Bh and Jd again by hand, racing anything else writing to them, for data this class already holds.

I want a parameterless Receive that performs the same steps and returns a small immutable result. It carries the Wj, the Bh the Jd was written against, and the saved Jd. It adds four flags: whether the Wj was new, whether the Bh was new, the consent value, and whether the accept-yn update ran. A read-only Chart shortcut over the Wj saves the most common lookup. The existing `Receive(out bool isConsented)` stays and delegates to the new one. It copies IsConsented into its out parameter and still returns true. The caller's line binds to that overload exactly as before, because only it takes an out argument, and it gets the same value at the same moment.

I considered exposing the state as properties on MobileReceiver itself, filled in by Receive. That ties the answer to the receiver instance. It makes "read before Receive ran" a silent mistake, and it spreads mutable state over a class whose fields are otherwise set once. A returned object only exists after a successful run, which matches the documented contract that failures are exceptions. I also considered changing UpdateAcceptYn to return a bool. It is public, though, and its void shape may be relied on. It is simpler to pull its gate into a private static IsAcceptYnTarget(Jd) and use that one test both inside UpdateAcceptYn and when building the result, so the two can never disagree about "05".

The result type is nested inside MobileReceiver and sits in its own Types region ahead of Properties. It only has meaning as the outcome of this class. Its properties are get-only and set through the constructor, because it describes rows that were already written. A caller should not be able to mutate it into a claim that something else happened. The Wj, Bh and Jd entries are the same objects Receive worked with, so Jd.Auto, Bh.Auto and Wj.Auto carry the repository-generated keys where the save paths assigned them. A Wj or Bh that was found rather than saved carries whatever the repository returned for it.

The new flags are measured at the points where Receive already branches. I capture `wj == null` into isNewPatient before SaveWj runs, and use that variable as the condition. The same goes for `savedBh == null` and isNewBh. The branching itself does not change: the same null tests pick the same paths. Only the outcome is recorded.

IsAcceptYnUpdated needs careful wording. UpdateAcceptYn issues the Nmessage2 update for a "05" Jd, but this class never learns how many rows matched. So the flag means "the Etc5 update was issued", not "a row changed", and its summary says so. Claiming more would mislead whoever builds on it.

Take a first-time patient whose Verify returns Yuhyung "05" and isConsented false, with the repository proposing chart "00001234". Under the present lines the caller gets true and isConsented false, and nothing else. With the new overload the same run returns Chart "00001234" and IsNewPatient true. IsNewBh is true, since a brand-new chart cannot match a saved Bh. IsConsented is false, the Jd carries Etc24 "C", and IsAcceptYnUpdated is true. The old overload, called on the same input, still yields true and false.

Now take a returning patient whose Wj and Bh already exist and whose Yuhyung is not "05". Today the caller again sees only true and the consent flag. After the change the result reports the existing chart, IsNewPatient false, IsNewBh false and IsAcceptYnUpdated false, and its Jd is the freshly saved row with the gongsang SaveJd derived. If that patient had already been received today, the duplicate check throws SocketIOException before any result exists, in both overloads, just as now.

Exception behaviour does not move. Verify, the saves and the duplicate check run in the same order inside the parameterless Receive. The delegating overload adds nothing between them and the caller. When a stage throws, the out overload propagates the same exception with the same message and origin, and no result is built. I keep the existing comments in the body as they are, including the "Runs only after the Jd is saved" note, because the order they describe still holds.

Several comments become incomplete and need mending. The file header gains a sentence saying the parameterless Receive reports what it used or created, while Receive(out bool) keeps returning only the consent flag. The _isConsented summary currently says Receive hands the value back through its out parameter. Now it also comes back through the result's IsConsented. The old Receive summary is split: the out overload keeps the "returns true whenever it returns" wording, and the new one carries the Bh lookup explanation and states that a returned result always holds a saved Jd.

Tests should pin several things. A new Jumin yields IsNewPatient true, and its Chart equals the chart SaveWj chose. A known Jumin yields IsNewPatient false and the repository's chart. A Bh change in Jungno or Saupkiho flips IsNewBh to true. The Jd in the result has the Auto the fake repository returned. IsAcceptYnUpdated follows Yuhyung "05" exactly and matches whether the fake Nmessage2 repository saw a call. A duplicate throws from both overloads without reaching Nmessage2. And the out overload still reports the Verify consent value.

Nothing else in the file needs to move. The private builders, the chart-skipping loop, the gongsang selection and the Nmessage2 match criteria all stay as they are. Both overloads drive them in the same order, and the caller's existing line compiles and behaves as it does today.

@@ -3,7 +3,8 @@
  * first verifies the patient through clsCareSupply and keeps the returned record and consent flag
  * in fields that later steps read. It then reuses or creates the Wj patient row and the matching
  * Bh row. It refuses a duplicate Jd row, saves a new Jd, and for Yuhyung "05" sets Etc5 to "Y" in
- * matching Nmessage2 rows.
+ * matching Nmessage2 rows. The parameterless Receive reports the rows it used or created and
+ * whether each was new; Receive(out bool) keeps returning only the consent flag.
  */
 using cspCareSupply;
 using cspModels.Cs2002;
@@ -19,6 +20,68 @@
 {
     public class MobileReceiver
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of a successful Receive: the rows the receipt used or created and the flags a
+        /// caller needs to report back, so nothing has to be looked up again afterwards.
+        /// </summary>
+        public class ReceiveResult
+        {
+            /// <summary>
+            /// The Wj row the receipt belongs to, either found by Jumin or newly saved.
+            /// </summary>
+            public Wj Wj { get; }
+
+            /// <summary>
+            /// The Bh row the Jd was written against, either matched by FindOne or newly saved.
+            /// </summary>
+            public Bh Bh { get; }
+
+            /// <summary>
+            /// The Jd row SaveJd stored, with Auto set to the key the repository returned.
+            /// </summary>
+            public Jd Jd { get; }
+
+            /// <summary>
+            /// True when no Wj matched the patient's Jumin and a new chart number was assigned.
+            /// </summary>
+            public bool IsNewPatient { get; }
+
+            /// <summary>
+            /// True when no saved Bh matched the chart and Verify fields, so a new one was stored.
+            /// </summary>
+            public bool IsNewBh { get; }
+
+            /// <summary>
+            /// The consent flag from Verify; false means the Jd was written with Etc24 "C".
+            /// </summary>
+            public bool IsConsented { get; }
+
+            /// <summary>
+            /// True when the Jd qualified for UpdateAcceptYn, so Etc5 "Y" was written to whichever
+            /// Nmessage2 rows matched; it does not say how many matched.
+            /// </summary>
+            public bool IsAcceptYnUpdated { get; }
+
+            public string Chart => Wj.Chart;
+
+            public ReceiveResult(
+                Wj wj, Bh bh, Jd jd,
+                bool isNewPatient, bool isNewBh, bool isConsented, bool isAcceptYnUpdated)
+            {
+                Wj = wj;
+                Bh = bh;
+                Jd = jd;
+                IsNewPatient = isNewPatient;
+                IsNewBh = isNewBh;
+                IsConsented = isConsented;
+                IsAcceptYnUpdated = isAcceptYnUpdated;
+            }
+        }
+
+        #endregion Types
+
         #region Properties
 
         private modCareSupply.Msg2Record _msg2;
@@ -43,7 +106,7 @@
 
         /// <summary>
         /// Set by Verify; when false, CreateJd writes "C" into Etc24, and Receive hands the value
-        /// back through its out parameter.
+        /// back, through its out parameter or the result's IsConsented.
         /// </summary>
         private bool _isConsented;
 
@@ -233,18 +296,33 @@
         }
 
         /// <summary>
-        /// Returns true whenever it returns; failures, including a duplicate Jd, surface as
-        /// exceptions such as SocketIOException. Bh is looked up by chart plus the fields taken
-        /// from Verify, so a change in any of those fields saves a new Bh row.
+        /// Keeps the consent-only shape for callers that need nothing else. It returns true
+        /// whenever it returns; failures, including a duplicate Jd, surface as exceptions such as
+        /// SocketIOException.
         /// </summary>
         public bool Receive(out bool isConsented)
+        {
+            var result = Receive();
+
+            isConsented = result.IsConsented;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every step and returns what the receipt used or created. Failures, including a
+        /// duplicate Jd, surface as exceptions such as SocketIOException, so a returned result
+        /// always carries a saved Jd. Bh is looked up by chart plus the fields taken from Verify,
+        /// so a change in any of those fields saves a new Bh row.
+        /// </summary>
+        public ReceiveResult Receive()
         {
             Verify();
 
             // wj 조회
             var wj = _wjRepository.FindByJumin(Patient.Jumin);
-
-            if (wj == null)
+            var isNewPatient = wj == null;
+
+            if (isNewPatient)
             {
                 wj = SaveWj();
             }
@@ -261,7 +339,9 @@
                 Saupkiho = bh.Saupkiho
             });
 
-            if (savedBh == null)
+            var isNewBh = savedBh == null;
+
+            if (isNewBh)
             {
                 savedBh = SaveBh(bh);
             }
@@ -275,15 +355,24 @@
             // Runs only after the Jd is saved, so it uses that row's final Saup and Ymd.
             UpdateAcceptYn(jd);
 
-            isConsented = _isConsented;
-            return true;
+            return new ReceiveResult(
+                wj, savedBh, jd,
+                isNewPatient, isNewBh, _isConsented, IsAcceptYnTarget(jd));
+        }
+
+        /// <summary>
+        /// Only Yuhyung "05" receipts update Nmessage2; Receive reports the same test in its result.
+        /// </summary>
+        private static bool IsAcceptYnTarget(Jd jd)
+        {
+            return jd.Yuhyung == "05";
         }
 
         public void UpdateAcceptYn(Jd jd)
         {
             // Only Yuhyung "05" updates Nmessage2. Rows are matched by doctor, Saup, date, the
             // Yoyangkiho derived from Saup and the patient's Jumin.
-            if (jd.Yuhyung != "05") { return; }
+            if (!IsAcceptYnTarget(jd)) { return; }
 
             _nmessage2Repository.UpdateAcceptYn(new UpdateAcceptYnArgs()
             {
